The wizard loses track of where the user is. When the server role changes after an earlier role was applied, pages switched off for the old role stay off, so Next can skip pages the new role needs. The sidebar selection also stays on the last clicked entry after Next or Back, so a stray click in the list can jump away. Page availability should always match the current role. The sidebar should follow the open page, and clicking that page should do nothing. The title should give the step number, total and page name, and hovering over Next or Back should name its destination.

The wizard keeps its pages in the static menus list, and setMenues adapts that list to the server role. What it does today is purely subtractive: it compares LicSerServerRole with the two role names and sets IsEnabled to false on the pages the matching role does not need. Nothing in it ever sets IsEnabled back to true. That is enough if the method runs once per session, but the license page hands it around as a delegate, so it can probably run again whenever a different license is chosen.

Take a user who first ends up with the edge role. The pages at positions 1 and 2, the two core pages, become disabled. The user goes back, picks a license for the core role, and setMenues runs again. It now disables the Edge page at position 3 and leaves 1 and 2 as they were. Next from the License page at position 0 then skips 1, 2 and 3 and lands on Summary, so the core settings are never asked for. With the new lines the second run first enables every page and then disables only position 3, so the same Next lands on position 1.

The second weakness is in ListViewMenus_Click. It reads SelectedItem from the list, and nothing in the three navigation handlers writes it. Suppose the user clicks Summary, then presses Back. The open page has changed, but SelectedItem is still Summary. A click on the empty area of the list would probably still reach the handler, find Summary selected, and jump there without any click on an entry. Keeping the selection equal to the current page removes the stale value at its source.

The third gap is that the window says nothing about position. How many steps there are depends on the role, and the handlers skip disabled pages silently, so a user cannot tell from the buttons what comes next. These three belong together: a step count is only right if the enabled flags are right, and the sidebar is the other place where position is shown. I want one method that presents the position, called whenever the page or the set of enabled pages changes.

For setMenues, the simplest sound approach is to reset and reapply. An alternative is to remember which pages the previous role disabled and undo just those, but that adds state that has to stay in agreement with the list. Starting from all enabled makes the result depend only on the current role. It also matches what the comment already promises for an unknown role, namely that every page stays enabled; today that holds only if no known role came first.

The reset does carry one assumption: that no other code disables a page for its own reasons, since setMenues would now switch such a page back on. I know that ConfigurationManager fetches the pages at positions 1 to 3 from this list. It probably only reads them, but that is worth checking before I rely on it. The list itself keeps its order and its elements, so those positional lookups still get the same pages.

Since setMenues is static and the title belongs to a window instance, something has to connect the two. I use a private static event that the constructor subscribes to and setMenues raises as its last step. A public static reference to the window would also work, but it would open the whole window to other code for the sake of one notification. The subscription comes after currentPage is assigned, because the method that shows the position needs a current page. If setMenues runs earlier, while the pages are still being created, the event simply has no subscriber.

I do not know which thread a license check finishes on, so the subscriber asks the dispatcher first. On the window's own thread it updates directly; otherwise it posts the update. The cost is a few lines, and it avoids an exception from touching Title on the wrong thread, which would be an unpleasant side effect for a method that today only sets flags.

To name the destination of Next and Back I need the same search that the handlers perform, but without moving. Today both loops walk with currentPage itself, so looking ahead is impossible without changing state. I therefore lift each loop into a method that takes a page and returns the neighbour, and let the handlers and the tooltips share it. If the tooltip had its own copy of the rule, it could one day promise a page that the button does not open. The move itself, clearing IsCurrent, replacing currentPage and calling fillPage, is the same in three handlers, so it becomes one method too.

The checks before a move stay where they are. Next still asks PerformNext, Back still asks PerformPrevious, and a false answer leaves the wizard on the same page. The configured image is still set before Next moves on, and the reset in setMenues leaves MenuImage alone, so a page that was completed, switched off and switched on again keeps its mark. Back still hides the exit checkbox after the page is filled. A sidebar click still goes to the chosen page without either check, exactly as its comment says.

One click does change meaning. Once the selection follows the current page, a click on the empty part of the list finds that page selected, and without a guard it would activate the page again and could refresh its contents under the user. So the handler ignores a selection equal to currentPage. The consequence is that clicking the entry of the open page no longer refills it. On the License page reached by Back, that refill is also what brings the hidden checkbox back today, so that side route goes away.

The step number is the position of the current page among the enabled ones, plus one. With nothing disabled the Edge page is step 4; under the edge role, with positions 1 and 2 out, it is step 2 and the total is two lower. I also count the current page when it is disabled, because I have not confirmed that the sidebar refuses clicks on disabled entries, and a title announcing step 0 would be nonsense. The title the window starts with is kept in front, and if it is empty only the step text appears.

The tooltips need care at the ends. Back gets one only where IsPrevious is true, so the search backwards is never started from a page that offers no Back. Next gets one on every page except the last, where NextOf would wrap around to the first. In fillPage the position is shown after OnActivatePage, so any change a page makes to the enabled flags while activating is already counted. The markup still has to be checked for tooltips on these two buttons, since they would be overwritten.

A test should set the role to edge, call setMenues, switch to core, call it again, and expect positions 1 and 2 enabled and 3 disabled; a third call with an unknown role should leave everything enabled. For the window, I would pin that SelectedItem equals the current page after Next and after Back, that a click with the current page selected does not call OnActivatePage again, and that the title and the Next tooltip change when setMenues runs while the License page is open. That last case is the one a refresh done only on navigation would miss.

@@ -41,9 +41,21 @@
         public static List<WizardPage> menus;
         WizardPage currentPage;
 
+        /// <summary>
+        /// Raised at the end of setMenues, which is static, so that the open window can show the
+        /// step count and the neighbouring pages for the role now in force.
+        /// </summary>
+        static event Action PagesChanged;
+
+        /// <summary>
+        /// The title the window starts with. showPosition puts the current step after it.
+        /// </summary>
+        readonly string baseTitle;
+
         public MainWindow()
         {
             InitializeComponent();
+            baseTitle = Title;
             CreateMenuList();
             listViewMenus.Items.Clear();
             foreach (var _item in menus)
@@ -52,15 +64,24 @@
             }
             // Starts on the License page, which CreateMenuList marks as IsCurrent.
             currentPage = menus.First();
+            PagesChanged += onPagesChanged;
             fillPage(currentPage);
         }
 
         /// <summary>
-        /// Compares the whole role string for equality with each lowercase name, so any other value
-        /// leaves every page enabled. Next and Back skip the pages disabled here.
+        /// Enables every page and then disables those the current role does not need, so it can run
+        /// again after the role changes. Compares the whole role string for equality with each
+        /// lowercase name, so any other value leaves every page enabled. Next and Back skip the
+        /// pages disabled here.
         /// </summary>
         public static void setMenues()
         {
+            // Pages disabled for an earlier role must come back before this role is applied.
+            foreach (WizardPage _page in menus)
+            {
+                _page.IsEnabled = true;
+            }
+
             if (ConfigurationManager.LicSerServerRole == Briririo.Zalvimex.Prime.SERVERROLE.CORE.ToString().ToLower())
             {
                 //Don't configure Edge
@@ -72,20 +93,25 @@
                 menus.Skip(1).First().IsEnabled = false;
                 menus.Skip(2).First().IsEnabled = false;
             }
-        }
-
-        /// <summary>
-        /// Jumps straight to the clicked item without calling PerformNext or PerformPrevious.
+
+            if (PagesChanged != null)
+            {
+                PagesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Jumps straight to the clicked item without calling PerformNext or PerformPrevious. The
+        /// selection follows the current page, so a click on the empty part of the list finds that
+        /// page selected and does nothing.
         /// </summary>
         private void ListViewMenus_Click(object sender, MouseButtonEventArgs e)
         {
             WizardPage _selectedPage = (WizardPage)(sender as ListView).SelectedItem;
 
-            if (_selectedPage != null)
-            {
-                currentPage.IsCurrent = false;
-                currentPage = _selectedPage;
-                fillPage(currentPage);
+            if (_selectedPage != null && _selectedPage != currentPage)
+            {
+                moveTo(_selectedPage);
             }
         }
 
@@ -110,31 +136,85 @@
             if (currentPage.ControltoLoad.PerformNext())
             {
                 currentPage.MenuImage = @"/Images/configured.png";
-                currentPage.IsCurrent = false;
-                // Skips disabled pages, and NextOf wraps from the last page to the first. E.g.
-                // with Edge disabled, Next from Backend File Server lands on Summary.
-                do
-                {
-                    currentPage = menus.NextOf<WizardPage>(currentPage);
-                }
-                while (!currentPage.IsEnabled);
-                fillPage(currentPage);
-            }
+                moveTo(nextEnabledPage(currentPage));
+            }
+        }
+
+        /// <summary>
+        /// Every move ends here, after the caller has decided that it may go ahead.
+        /// </summary>
+        void moveTo(WizardPage page)
+        {
+            currentPage.IsCurrent = false;
+            currentPage = page;
+            fillPage(currentPage);
+        }
+
+        /// <summary>
+        /// Skips disabled pages, and NextOf wraps from the last page to the first. E.g. with Edge
+        /// disabled, the page after Backend File Server is Summary.
+        /// </summary>
+        WizardPage nextEnabledPage(WizardPage page)
+        {
+            do
+            {
+                page = menus.NextOf<WizardPage>(page);
+            }
+            while (!page.IsEnabled);
+            return page;
+        }
+
+        /// <summary>
+        /// Skips disabled pages. PreviousOf stops at the first page instead of wrapping, so the
+        /// page before index 1 is index 0.
+        /// </summary>
+        WizardPage previousEnabledPage(WizardPage page)
+        {
+            do
+            {
+                page = menus.PreviousOf<WizardPage>(page);
+            }
+            while (!page.IsEnabled);
+            return page;
+        }
+
+        /// <summary>
+        /// setMenues may be called from any thread, but only the window's own thread may touch the
+        /// title, the list and the buttons.
+        /// </summary>
+        void onPagesChanged()
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                showPosition();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(showPosition));
+            }
+        }
+
+        /// <summary>
+        /// Shows the current step in the title, selects its page in the list and names the pages
+        /// that Back and Next lead to. The current page is counted even if it is disabled.
+        /// </summary>
+        void showPosition()
+        {
+            List<WizardPage> _steps = menus.Where(_page => _page.IsEnabled || _page == currentPage).ToList();
+            string _position = String.Format("Step {0} of {1}: {2}",
+                _steps.IndexOf(currentPage) + 1, _steps.Count, currentPage.PageName);
+
+            Title = String.IsNullOrEmpty(baseTitle) ? _position : baseTitle + " - " + _position;
+            listViewMenus.SelectedItem = currentPage;
+            btnBack.ToolTip = currentPage.IsPrevious ? "Back to " + previousEnabledPage(currentPage).PageName : null;
+            btnNext.ToolTip = currentPage.IsLast ? null : "Continue to " + nextEnabledPage(currentPage).PageName;
         }
 
         void btnBack_Click(object sender, RoutedEventArgs e)
         {
             if (currentPage.ControltoLoad.PerformPrevious())
             {
-                currentPage.IsCurrent = false;
-                // PreviousOf stops at the first page instead of wrapping, so Back from index 1
-                // returns index 0.
-                do
-                {
-                    currentPage = menus.PreviousOf<WizardPage>(currentPage);
-                }
-                while (!currentPage.IsEnabled);
-                fillPage(currentPage);
+                moveTo(previousEnabledPage(currentPage));
                 // Overrides fillPage, which shows the checkbox on the License page, so returning
                 // there by Back keeps it hidden.
                 cbExitConfig.Visibility = System.Windows.Visibility.Hidden;
@@ -253,6 +333,8 @@
             }
             // Lets the page's control refresh each time it becomes current, including on revisits.
             page.ControltoLoad.OnActivatePage();
+            // Comes after OnActivatePage, so pages enabled or disabled there are counted.
+            showPosition();
 
             if (page.ID == (int)MenuID.License)
             {
